Once a radio group has been bound with either `BindSetpointBit` overload, the radios only show the setpoint values as they were at bind time. If a value changes elsewhere, for example from a device read or another control, the only way to update the display is to bind again. That means repeating the setpoint, bit and group arguments.

I want a public way to re-read the already bound setpoints and update the radios in place, using the mode, bit and overload chosen at bind time. This refresh is a read: it must not write any value back to the setpoints.

Today each `BindSetpointBit` overload does two jobs. It stores the binding (`group`, `Bit`, and either `Setpoint` or a copy of the array in `Setpoints`), and then it pushes the current values into the radios. The second job is fused into the bind itself, so nothing can repeat it later. A form that polls its setpoints has to call `BindSetpointBit` again with the same arguments on every update. In the array case that also rebuilds the `Setpoints` copy each time.

I want to keep the binding exactly as it is and split off the display step. Each overload keeps its assignments and then calls a private method containing its original display code unchanged.

The single overload calls `ShowSetpointBit`. That method keeps the "Input" branch on `this.Setpoint` and the "Output" branch guarded by `Setpoints != null`.

The array overload calls `ShowSetpointsBits`. That method keeps the first-set-bit loop for "Input" and the 0/1/2 mapping or forced `Radios[2]` for "Output".

Because the bodies do not change, binding behaves exactly as before.

A new public `RefreshRadios` then reruns whichever display method belongs to the last bind. For this the class needs to remember which overload was used, so I add a `boundToArray` flag. The single overload sets it to false and the array overload sets it to true.

I considered deciding from the data instead, for example "use the array path if `Setpoints` is not null". That guess is wrong in one case. The header comment says the array overload must run first for the single overload's Output branch to work, so after that sequence `Setpoints` is non-null even though the last bind was the single one. An explicit flag records the caller's actual choice and avoids the ambiguity.

The second concern is write-back. The radios are changed through `Checked`, and the base `RadiobaseGroup` probably turns those changes into `On_Radio_Changed` calls. Those calls are not harmless.

In "Input" mode, a radio without a `Tag` XORs the bit, so a refresh could flip the very value it just read. In "Output" mode, the chain of checks could move `Setpoints[Bit].Value` while the radios are half updated.

A refresh is meant to be a pure read, so I add a `syncing` flag. `RefreshRadios` sets it around the display call, inside try/finally so an exception cannot leave it stuck. `On_Radio_Changed` returns at once while it is set.

I deliberately do not set `syncing` during `BindSetpointBit`. Whatever the bind does today through the handler stays as it is, because callers may rely on it. The flag only affects the new path.

There are a few edge cases to handle:

- Calling `RefreshRadios` before any bind leaves `group` null. Neither display method would match a mode, but the single-overload path would still be selected by default. So I return early when `group` is null, which makes refresh-before-bind a no-op.
- After an array bind in "Input" mode where no setpoint has the bit set, the loop leaves the radios untouched. Refresh inherits this, as the moved comment already says.
- The copy of the array stays a snapshot of references. Changes to the *values* of those setpoints are visible on refresh, but swapping elements in the caller's array is not. The existing comment about the copy remains true.

Two examples show the difference.

First, a single bind in "Input" mode with `Bit` 3 while `Setpoint.Value` is 0x01. This checks `Radios[0]` and unchecks `Radios[1]`. Suppose the value later becomes 0x09 elsewhere. Today the radios keep showing `Radios[0]` until the caller binds again. With `RefreshRadios`, `(0x09 >> 3) & 0x1` is 1, so `Radios[1]` is checked and `Radios[0]` unchecked. Because the handler returns early, the value stays 0x09 and is not toggled back.

Second, an array bind in "Output" mode with `Bit` 4 and `Setpoints[4].Value` at 0, which checks `Radios[0]`. If the value later becomes 2, a refresh checks `Radios[2]` and clears the other two, and `Setpoints[4].Value` stays 2.

The file header describes the two modes and the ordering requirement. I extend it with one sentence saying that the radios can be re-synced from the bound values without writing back. The "Input" comment about leaving the radios unchanged moves with its code and stays accurate.

A test should pin down four things:

- After binding and changing a setpoint value, `RefreshRadios` checks the matching radio in each mode and through each overload.
- The setpoint values are identical before and after the refresh, including with a tagless radio in "Input" mode.
- A refresh before any bind changes nothing and does not throw.
- After the array-then-single sequence, refresh takes the single-overload path.

@@ -3,7 +3,8 @@
  * "Input" mode one bit of a setpoint's value is shown as Radios[0] (clear) or Radios[1] (set), and
  * radio changes write that bit back. In "Output" mode Setpoints[Bit].Value holds 0, 1 or 2, one
  * value per radio, while bits 0 and 1 just check Radios[2]. The array overload must run first for
- * the single-setpoint overload's Output branch to act.
+ * the single-setpoint overload's Output branch to act. RefreshRadios re-reads the values bound by
+ * the last BindSetpointBit call and updates the radios without writing anything back.
  */
 using System.Windows.Forms;
 using Setpoint;
@@ -17,6 +18,10 @@
 	int Bit;
 	CSetpoint[] Setpoints;
 	string group;
+	// True when the last bind used the array overload, so a refresh repeats the same display.
+	bool boundToArray;
+	// Set while RefreshRadios updates the radios, so their change events write nothing back.
+	bool syncing;
 	#endregion
 	#region "Functions"
 	public CustomRadioBaseGrp()
@@ -29,6 +34,13 @@
 		group = Group;
 		this.Setpoint = setpoint1;
 		Bit = bit1;
+		boundToArray = false;
+		ShowSetpointBit();
+	}
+
+	// Shows the bound values as bound by the single-setpoint overload.
+	private void ShowSetpointBit()
+	{
 		if (group == "Input") {
 			if (((this.Setpoint.Value >> Bit) & 0x1) == 0x1) {
 				Radios[1].Checked = true;
@@ -54,6 +66,13 @@
 		for (int i = 0; i < Setpoints.Length; i++) {
 			Setpoints[i] = setpoint[i];
 		}
+		boundToArray = true;
+		ShowSetpointsBits();
+	}
+
+	// Shows the bound values as bound by the array overload.
+	private void ShowSetpointsBits()
+	{
 		if (group == "Input") {
 			// Checks the radio of the first setpoint whose bit is set and unchecks the rest. If no
 			// bit is set, the radios are left as they are.
@@ -78,12 +97,31 @@
 			Radios[2].Checked = true;
 		}
 	}
+
+	// Re-reads the setpoints bound by the last BindSetpointBit call and updates the radios. The
+	// setpoint values are not changed. Does nothing if no bind has happened yet.
+	public void RefreshRadios()
+	{
+		if (group == null) return;
+		syncing = true;
+		try {
+			if (boundToArray) {
+				ShowSetpointsBits();
+			} else {
+				ShowSetpointBit();
+			}
+		} finally {
+			syncing = false;
+		}
+	}
 	#endregion
 	#region "Events"
 
 
 	protected override void On_Radio_Changed(RadioButton radio)
 	{
+		// A refresh only shows the current values; it must not write them back.
+		if (syncing) return;
 
 		if (group == "Input") {
 			// Example with Bit 3 and value 0x01: a "SET" tag gives 0x09, any other tag clears bit
